The field-of-view zoom is hard-wired. Every call gets the same 25 degree narrowing, 400 ms zoom-in and 1000 ms hold. It also loops until someone remembers to stop it. Nothing can ask for a gentler or quicker zoom, or a single pulse that restores the camera on its own. That rules the effect out for one-off moments such as a hit or an announcement. Let callers choose the zoom depth and the two timings, and whether the effect repeats or plays once. A plain start request should behave exactly as it does now.

Today StartBlur only sets blurring to true and zeroes blurWaitMs and blurTScale. Update does the rest. While blurTScale is below 1 it adds SceneManager.RtDtMs / BLUR_DURATION_MS each frame and sets the field of view to Mathf.Lerp(origFOV, origFOV-25, Mathf.Sqrt(blurTScale)). Once blurTScale reaches 1 it counts blurWaitMs up. When that passes BLUR_WAIT_MS it snaps the FOV back to origFOV and zeroes blurTScale, so the cycle starts again. The only exit is StopBlur.

So there are three fixed numbers and a fixed loop. The depth is a bare literal 25 inside the Lerp call. The two timings are constants. Nothing a caller passes in can change any of them. RoundManager starts the effect and both it and GameManager stop it. That is the only pattern the effect supports: a long-running pulse that someone else must switch off. A caller that wants one short zoom has to start it and then time its own StopBlur, which is exactly what this component exists to avoid.

I plan to widen StartBlur with optional parameters: depth in degrees, zoom duration in ms, hold in ms, and a loop flag. ShakeCamera already takes an optional trailing parameter (onComplete = null), so this matches the file's habit. Because the defaults are compile-time constants, every existing parameterless StartBlur() call compiles unchanged and gets today's values. BLUR_DURATION_MS and BLUR_WAIT_MS can serve as defaults directly. The 25 needs a constant of its own, BLUR_FOV_DELTA, next to the other two, so the default lives in one place instead of in the Lerp call.

I considered a separate overload for the one-shot case, or a second method that plays a single pulse. A second method would duplicate the state setup and split one effect across two entry points, and StopBlur would have to reason about both. One method with four optional arguments keeps the state machine in Update unchanged in shape. It only reads fields instead of constants. It also makes "plays once" just a variation of the same effect.

StartBlur stores the values in new fields: blurFovDelta, blurDurationMs, blurHoldMs and blurLoop. Update reads them in place of the constants. The hold test becomes blurWaitMs > blurHoldMs, which keeps the strict comparison. The increment divides by blurDurationMs, and the Lerp target becomes origFOV-blurFovDelta. At the end of the hold the FOV is restored as before. After that, a looping blur zeroes blurTScale as today, and a one-shot blur sets blurring to false instead. A finished one-shot leaves the camera at origFOV and stops touching it. A later StopBlur on it is harmless, because that only clears the flag and sets origFOV again.

The duration needs one guard. Update divides RtDtMs by it. A zero duration would turn a zero-delta frame into 0/0, and the resulting NaN would then spread into the FOV. So I plan to store Mathf.Max(1f, durationMs). One millisecond is effectively instant at any frame rate, and it stays well defined. The hold needs no guard, because zero just means the snap-back happens on the first frame after full zoom that has a positive delta. A negative depth is allowed and widens the view instead, which seems like a reasonable thing to permit rather than reject. Overshoot of blurTScale past 1 is already harmless, because Mathf.Lerp clamps its t.

The long comment above the increment spells out 25 degrees, 400 ms, 1000 ms and "repeating". With parameters those figures become defaults, and a one-shot blur no longer repeats. I plan to reword it around the new fields, still giving the default figures. The file header says the zoom is "repeating", so it also needs rewording to say the zoom repeats by default and can play once with its own depth and timing. Shake precedence is untouched. The blur branch still sits behind else, so a shake pauses a one-shot blur the same way it pauses a looping one.

For the defaults, take StartBlur() at 100 ms. blurTScale is 100/400 = 0.25, its square root is 0.5, and the FOV is origFOV - 12.5. That is the same before and after the change, because the fields hold 25, 400 and 1000. The first cycle reaches full zoom at 400 ms and snaps back once blurWaitMs exceeds 1000, then repeats.

Now take StartBlur(10, 200, 500, false). At 50 ms blurTScale is 0.25, so the FOV is origFOV - 5. At 200 ms it reaches origFOV - 10. It holds until blurWaitMs passes 500, then snaps to origFOV and clears blurring. From then on Update no longer touches the field of view, and the camera does not zoom again.

A test should pin down three things. First, the parameterless call still produces the 12.5 degree offset at a quarter of 400 ms and keeps cycling. Second, a one-shot call ends with blurring false and fieldOfView equal to origFOV after duration plus hold. Third, a zero duration never produces a NaN field of view.

@@ -1,7 +1,8 @@
 /*
  * Runs two camera effects from Update: a decaying random shake of the main camera's local position
- * and a repeating field-of-view zoom started by StartBlur. Shaking takes precedence and pauses the
- * zoom until it ends, and both restore the values captured in Start.
+ * and a field-of-view zoom started by StartBlur, which repeats by default or can play once with its
+ * own depth and timing. Shaking takes precedence and pauses the zoom until it ends, and both restore
+ * the values captured in Start.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,7 @@
 {
 	const float BLUR_DURATION_MS = 400; 
 	const float BLUR_WAIT_MS 	 = 1000;
+	const float BLUR_FOV_DELTA   = 25;
 		
   private Camera mainCamera;
 	private Transform rootTr;
@@ -28,6 +30,10 @@
 	bool blurring;
 	float blurTScale;
   float blurWaitMs;
+  float blurFovDelta;
+  float blurDurationMs;
+  float blurHoldMs;
+  bool blurLoop;
 	
 	// Camera Orientation
 		
@@ -101,20 +107,26 @@
 			if (blurTScale >= 1)
 			{
         blurWaitMs += SceneManager.RtDtMs;
-				if (blurWaitMs > BLUR_WAIT_MS)
+				if (blurWaitMs > blurHoldMs)
 				{
-          blurTScale = 0;
 				  mainCamera.fieldOfView = origFOV;
+
+          // A one-shot blur ends here instead of starting another zoom
+          if (blurLoop)
+            blurTScale = 0;
+          else
+            blurring = false;
 				}
 			}
 			
 			else
 			{
-        // The FOV narrows by up to 25 degrees along a square-root curve over 400 ms, so a quarter
-        // of the time already gives half the zoom; it then holds for 1000 ms before snapping back
-        // and repeating.
-        blurTScale += SceneManager.RtDtMs / BLUR_DURATION_MS;
-				mainCamera.fieldOfView = Mathf.Lerp(origFOV, origFOV-25, Mathf.Sqrt(blurTScale)); 
+        // The FOV narrows by blurFovDelta degrees (25 by default) along a square-root curve over
+        // blurDurationMs (400 ms by default), so a quarter of the time already gives half the zoom;
+        // it then holds for blurHoldMs (1000 ms by default) before snapping back and, when looping,
+        // repeating.
+        blurTScale += SceneManager.RtDtMs / blurDurationMs;
+				mainCamera.fieldOfView = Mathf.Lerp(origFOV, origFOV-blurFovDelta, Mathf.Sqrt(blurTScale)); 
 
 				// Reset tScale for next blur animation
 				
@@ -140,11 +152,20 @@
 		
   #region Blur
 	
-  public void StartBlur()
+  // Narrows the FOV by fovDelta degrees over durationMs, holds for holdMs and snaps back. With
+  // loop true it repeats until StopBlur; otherwise it plays once and stops on its own.
+  public void StartBlur(float fovDelta = BLUR_FOV_DELTA, float durationMs = BLUR_DURATION_MS,
+                        float holdMs = BLUR_WAIT_MS, bool loop = true)
   {
     blurring = true;
     blurWaitMs = 0;
     blurTScale = 0;
+
+    blurFovDelta = fovDelta;
+    // Keep the per-frame division well defined even for an instant zoom
+    blurDurationMs = Mathf.Max(1f, durationMs);
+    blurHoldMs = holdMs;
+    blurLoop = loop;
   }
 
   public void StopBlur()
